The spindle layout arguments describe an arc only by its normalized start angle, its normalized end angle and a direction flag. A gauge that goes all the way round therefore looks exactly like one with no sweep at all, and any layout code that wants to know whether some angle lies on the arc must work out the wrap past 360 degrees itself. Layout code should be able to read the signed sweep, tell whether the arc is a full circle, and ask whether a given angle is on the arc, both ends included. Existing values and the constructor must stay as they are.

The constructor reduces the arc to three facts. It stores arc.StartAngle and arc.EndAngle after passing each through MathInternal.NormalizeAngle, and it stores whether arc.SweepAngle is zero or less. The size of the sweep is read for that one comparison and then dropped.

That loses information. Normalizing removes whole turns, so a sweep of 360 degrees in either direction brings the end angle back to the start angle. A sweep of zero does the same. For clockwise arcs even the direction flag agrees, because zero counts as clockwise, so a consumer of this object cannot separate the two cases from what it exposes.

Take an arc that starts at 90 with a sweep of -360. Its end is probably reported as -270, which normalizes to 90, assuming NormalizeAngle maps into the range from 0 up to 360. Today the object yields StartAngle 90, EndAngle 90 and IsClockWiseSweep true. An arc at 90 with sweep 0 yields the same three values. With the sweep kept, the first gives SweepAngle -360 and IsFullCircle true, while the second gives 0 and false.

The second gap is the question that the angles are there to answer: is a certain direction on the arc? SpindlePointLocation and its variants already read StartAngle, EndAngle and IsClockWiseSweep to choose an angle for the spindle. Any such code has to combine the three values and handle the wrap at 360, which is easy to get wrong in one direction only. This class holds all the inputs, so it is the natural place for the answer.

I keep the sweep exactly as the arc gives it, sign included, in m_sweepAngle. Normalizing it like the other two angles would turn 360 into 0 and bring the ambiguity straight back. The alternative of storing only a full-circle flag would be smaller, but it would still hide the magnitude, which is useful in itself and costs one float. IsFullCircle then follows from the stored value: a sweep of 360 or more, or of -360 or less. Sweeps beyond one turn also cover every angle, so an equality test against 360 would be too narrow.

For the membership test I measure how far an angle is from the start in the direction of the sweep, and compare that with the same distance for the end angle. Clockwise arcs have a sweep of zero or less, so their angles decrease and the distance is m_startAngle minus the angle. For counterclockwise arcs it is the angle minus m_startAngle. The remainder by 360, plus one turn when it is negative, brings the distance into a non-negative form. An angle of 450 is therefore treated like 90, and the caller does not have to normalize first.

A typical meter shows the result. With start 225 and sweep -270, the stored end is 315, under the same assumption about normalization. The end lies at distance 225 - 315 = -90, which becomes 270. Angle 90 has distance 135 and is on the arc. Angle 270 has distance -45, which becomes 315, so it is off the arc. Under the present lines a caller gets only 225, 315 and true, and a plain range check from 225 to 315 would give the opposite answer for both angles.

The counterclockwise case crosses zero just as well. Start 350 with sweep 40 ends at 30, and the distance of the end is -320, which becomes 40. Angle 10 has distance 20 and is inside, while angle 180 has distance 190 and is outside. The full circle has to be handled before any distance is compared, since its end distance is 0 and only the start angle would pass. A zero sweep needs no special branch: only its own start angle has distance 0.

I considered comparing the distance with the absolute value of m_sweepAngle instead of the distance of m_endAngle. The trouble is rounding. The end angle has been through a normalization and a cast to float, so its distance could come out a hair above the nominal sweep, and the arc would then exclude its own EndAngle. Measuring both sides with the same helper makes the end pass by construction. The price is that a sweep within float rounding of 360, but not reaching it, could collapse to a single point. I accept that, because such a value is not a realistic gauge setting.

I also do the wrap with the remainder operator rather than calling MathInternal.NormalizeAngle on the difference. The comparison needs a non-negative distance, and the local arithmetic guarantees that regardless of the exact range NormalizeAngle uses. The cast on arc.SweepAngle simply fixes the stored type as float, in line with the casts on the other two angles.

Compatibility is simple. The constructor parameters do not change, so MeterScaleElement can go on building the object as it does now. StartAngle, EndAngle and IsClockWiseSweep are computed from the same expressions as before, and the rule that zero counts as clockwise stays. The new members are additions that no existing layout code consults, so no spindle moves. The remark on EndAngle warns that it can coincide with StartAngle and points to the property that settles which case applies.

Tests should pin down the pairs that are confused today: sweeps of 360 and -360 against a sweep of 0 at the same start, checking both IsFullCircle and an angle opposite the start. They should cover the 225 and 350 examples, both end angles in each direction, and an angle given as 450 or as a negative number. A sweep beyond 360 should contain every angle. One further check should confirm that SweepAngle returns the signed value unchanged.

@@ -13,6 +13,11 @@
 	[StrongNameIdentityPermission(SecurityAction.InheritanceDemand, PublicKey = "00240000048000009400000006020000002400005253413100040000010001005dc92d2ce606c339377a044a3a35d91e3072e5a10f98188ebff606a146bd89967481632dc3a6323677c154a041faa37a54b1359062bf43f002881f567e09aa4d7afe8297768fcc02158ae86814aa93a508396eecad5ae3c78b05003e7b65f63a20becd9c2fa38b55ee95514eafc6efb594005f25fcfd1fd235906d30918124b9")]
 	public class SpindleLayoutArgs
 	{
+		/// <summary>
+		/// Degrees in one full turn.
+		/// </summary>
+		private const float DegreesInCircle = 360F;
+
 		private float m_startAngle;
 		private float m_endAngle;
  		/// <summary>
@@ -25,6 +30,11 @@
 		private float m_labelWidth;
 		private Rectangle m_bounds;
 		private bool m_isClockWiseSweep;
+		/// <summary>
+		/// The sweep angle of the arc as given, with its sign. It is not normalized, because a
+		/// full circle would then look the same as a zero sweep.
+		/// </summary>
+		private float m_sweepAngle;
 		private float m_paddedTickLength;
 
 		/// <summary>
@@ -33,9 +43,11 @@
 		public SpindleLayoutArgs(Arc arc, float largestDivisionWidth, float largestDivisionHeight, float labelWidth, float labelHeight, float paddedTickLength, Rectangle bounds)
 		{
 			// Both angles are normalized on entry, so callers always see angles in a single
-			// canonical range, whatever the angles on the arc were.
+			// canonical range, whatever the angles on the arc were. This drops whole turns, so
+			// the sweep is kept as well.
 			m_startAngle = (float)MathInternal.NormalizeAngle(arc.StartAngle);
 			m_endAngle = (float)MathInternal.NormalizeAngle(arc.EndAngle);
+			m_sweepAngle = (float)arc.SweepAngle;
 			// A sweep of zero or less counts as clockwise. This means a zero sweep is treated as
 			// clockwise too.
 			m_isClockWiseSweep = arc.SweepAngle <= 0;
@@ -74,6 +86,28 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// The signed sweep of the arc in degrees, as given. Zero or less is clockwise.
+		/// </remarks>
+		public float SweepAngle
+		{
+			get {return m_sweepAngle;}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// True when the sweep is at least one full turn in either direction.
+		/// </remarks>
+		public bool IsFullCircle
+		{
+			get {return m_sweepAngle >= DegreesInCircle || m_sweepAngle <= -DegreesInCircle;}
+		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
 		public float StartAngle
 		{
 			get {return m_startAngle;}
@@ -82,6 +116,10 @@
 		/// <summary>
 		/// For internal use only.
 		/// </summary>
+		/// <remarks>
+		/// Can equal StartAngle both for a zero sweep and for a full circle. IsFullCircle tells
+		/// the two apart.
+		/// </remarks>
 		public float EndAngle
 		{
 			get { return m_endAngle; }
@@ -118,5 +156,40 @@
 		{
 			get{ return m_labelWidth; }
 		}
+
+		/// <summary>
+		/// For internal use only.
+		/// </summary>
+		/// <remarks>
+		/// Tells whether an angle in degrees lies on the arc. Both ends of the arc count as on it.
+		/// The angle does not have to be normalized.
+		/// </remarks>
+		public bool ContainsAngle(float angle)
+		{
+			// The end angle of a full circle falls on the start angle, so it cannot limit the arc.
+			if (IsFullCircle)
+			{
+				return true;
+			}
+
+			return GetDegreesFromStart(angle) <= GetDegreesFromStart(m_endAngle);
+		}
+
+		/// <summary>
+		/// Gets the degrees from the start angle to the given angle in the direction of the
+		/// sweep. The result is never negative.
+		/// </summary>
+		private float GetDegreesFromStart(float angle)
+		{
+			// Angles decrease along a clockwise sweep.
+			float degrees = m_isClockWiseSweep ? m_startAngle - angle : angle - m_startAngle;
+			degrees %= DegreesInCircle;
+			if (degrees < 0)
+			{
+				degrees += DegreesInCircle;
+			}
+
+			return degrees;
+		}
 	}
 }
